A buff spell cannot be ended before its effect runs out. If a dispel or a similar game rule needs to remove the area buff early, the allies inside keep their speed and damage bonuses until the effect length expires. The spell should be cancellable at any time, whether still summoning or already active. Cancelling should reset the bonuses of everyone it is currently buffing and make the spell report itself finished.

Today the only way a BuffSpell ends is through its own countdown. Tick decrements TicksLeft during the summon. After that it hands every tick to TickEffect, and TickEffect returns true once EffectTicksLeft reaches zero, clearing every remaining bonus on that last tick. Nothing outside the spell can shorten this. The bonuses live in the BoostSpell slot of each combatant's DamageBonus and SpeedBonus, and only the spell knows who it has buffed, through affectedLastTick. So an outside system cannot clean up after it either.

I want a public cancel entry point on the spell itself, plus a flag that Tick checks first. Cancelling clears bonuses right away instead of on the next tick. It walks affectedLastTick, resolves each id through getCombatantByID, and calls UpdateValue with 0 and 0, which is how the file already removes a buff. Then it empties the list and sets EffectTicksLeft to 0 so the spell's state reads as finished. The next Tick sees the flag and returns true before decrementing anything. That means no late OnTargetedSpellApplied or ShowGroundEffect for a spell cancelled during its summon, and no fresh buffs for one cancelled mid-effect. I considered forcing EffectTicksLeft to zero and letting TickEffect's own end branch do the reset. That would still scan the area once more and re-buff newcomers before clearing them, and it would do nothing during the summon. The explicit reset is cleaner.

Edge cases: cancelling twice returns early the second time, so no duplicate zero updates are sent. A combatant that has died between ticks resolves to null and is skipped, the same as in the existing reset loops. A cancel during the summon usually finds affectedLastTick empty, because the summon branch clears it every tick, so it only sets the flag. The existing constructor call that builds the spell is unchanged, and spells nobody cancels behave exactly as before. The ground effect's visual still runs for the length it was announced with, because the listener offers no way to withdraw it here. That is a visual matter and does not affect bonuses.

An example: EffectLength is 5, and after two effect ticks allies 7 and 9 are in range and buffed. Today they keep SpeedBonus and DamagePercent for three more ticks, until the fifth effect tick resets them. With the change, a cancel immediately emits OnBonusUpdated with 0 for Damage and MoveSpeed on both 7 and 9. The following Tick returns true and emits nothing. Another example: a spell cancelled while TicksLeft is still 3 never announces itself, and its next Tick returns true.

A test should cancel mid-effect and assert zero bonus updates for each buffed combatant, no further events, and Tick returning true. It should also cancel mid-summon and assert that neither the applied event nor the ground effect fires, and check that a second cancel sends nothing.

@@ -15,6 +15,7 @@
     private readonly BuffSpellData data;
     private bool summonFinished;
     private List<int> affectedLastTick;
+    private bool cancelled;
 
     public BuffSpell(int id, BuffSpellData data, Faction faction, GridVector targetPos, int source, int cardId) {
       this.ID = id;
@@ -40,7 +41,31 @@
       get { return data.RangeEllipse; }
     }
 
+    /// <summary>
+    /// Ends the spell early, e.g. when it is dispelled: clears the bonuses of every combatant
+    /// buffed on the last effect tick, and makes the next Tick report the spell as finished
+    /// without announcing it or applying its effect.
+    /// </summary>
+    public void Cancel(ZeusSimulation simulation, ICombatEventListener listener) {
+      if (cancelled) {
+        return;
+      }
+      cancelled = true;
+      var state = simulation.GetZeusState();
+      foreach (var stillAffected in affectedLastTick) {
+        var combatant = state.getCombatantByID(stillAffected);
+        if (combatant != null) {
+          UpdateValue(listener, combatant, 0, 0);
+        }
+      }
+      affectedLastTick.Clear();
+      EffectTicksLeft = 0;
+    }
+
     public bool Tick(ZeusSimulation simulation, ICombatEventListener listener) {
+      if (cancelled) {
+        return true;
+      }
       TicksLeft--;
       if (this.TicksLeft <= 0) {
         // Guarded so the applied and ground-effect events fire once.
